Every stage's pacing is fixed by the stage table: how many monsters come, how long the game waits between them, how many can be on screen at once, how often fly monsters arrive, and the scores needed for each star. The only way to make the whole game gentler or tougher is to edit all forty rows by hand. We want an easy, normal and hard choice that is applied when the stage data is filled. Normal must give exactly today's figures, and existing calls must keep working unchanged. The table itself should stay the single source of the normal figures.

SetStageData walks pDataAy and copies each row of StageTableAy straight into the stage data. MonsterNum comes from column 2 and AddMonsterTime from column 4. MaxMonster comes from column 5, and the fly count and fly interval range come from columns 6 to 8. StarScoreAy is built from columns 12 to 14. None of these figures can be tuned apart from the table, so a difficulty setting currently means forty rows of hand edits.

I want the table to remain the normal game and the difficulty to be applied as it is read. I will add a Difficulty enum with Easy, Normal and Hard next to the other enums. I will also add a small group of per-difficulty tables, indexed by the enum's value, in their own region. DIFFICULTY_MONSTERNUM holds factors of 0.8, 1.0 and 1.2 on the ground and fly monster counts. DIFFICULTY_ADDTIME holds offsets of +1, 0 and -1 seconds on the waits. DIFFICULTY_MAXMONSTER holds offsets of -1, 0 and +1 on MaxMonster. DIFFICULTY_STARSCORE holds factors of 0.8, 1.0 and 1.2 on the three star scores. These sit beside the hidden-stage and point tables and follow their naming and commenting.

SetStageData gets an optional pDifficulty parameter that defaults to Normal. Any caller that passes only the array, which is probably how the stage data is filled today, keeps compiling and gets the same result. I choose an optional parameter over a second overload because the file has one entry point for filling stages, and one signature keeps it that way.

I considered scaling the static tables in place, for example multiplying StageTableAy or MonsterDataAy once. That would make a second call compound the scaling, and it would leave the table no longer showing the normal figures. The monster data structs are also read directly by the monster classes, so changing monster life or power would reach far beyond this file. Computing the tuned values while filling the stage data keeps every table untouched and makes the call repeatable with any difficulty.

Counts go through a private ScaleCount helper. A count of zero stays zero, because a stage without fly monsters must not gain any. Otherwise the scaled value is rounded with Mathf.RoundToInt and kept at one or more, so a stage that has monsters of a kind still has at least one. The ground wait becomes Mathf.Max(1, table value + offset); the smallest ground wait in the table is 2, so hard gives 1 at worst. MaxMonster is clamped between 1 and MONSTERPOS_NUMBER, since no more monsters can stand at once than there are slots. Against the current table the easy minimum is 2 - 1 = 1 and the hard maximum is 5 + 1 = 6, so the clamp only protects against later changes to the table or the offsets.

Fly intervals take the same offset as the ground wait, but only on rows whose fly count is above zero. The rows without fly monsters have 0 in both interval columns, and wrapping those in Mathf.Max(1, …) would quietly change them even at Normal. So the offset is simply zero there and no floor is applied. On fly rows the smallest AddFlyMonster1 is 5, so hard gives 4. Because both ends of the range move by the same amount, AddFlyMonster1 stays at or below AddFlyMonster2. MaxFlyMonster, TimeScore, DelTimeScore, PosKind, the MonsterAy kinds and IsOpen are left as the table and the current code give them.

Normal has to be exactly the table. RoundToInt of a table count times 1.0 gives the count back, and Mathf.Max(1, n) is n for the counts of 1 or more that reach it. The ground wait plus 0 is at least 2, MaxMonster plus 0 is between 2 and 5 inside the clamp, the fly offset is 0, and the star scores times 1.0 round back to themselves. Every existing call therefore gives the same data as now.

Take stage index 0, whose row holds MonsterNum 6, AddTime 5, Max 2, fly count 0, fly range 0 to 0 and stars 500, 700 and 950. Today, and at Normal, those are copied as they are. On Easy it becomes RoundToInt(4.8) = 5 monsters, a wait of 6 and Max 1; the fly count and range stay 0 and the stars are 400, 560 and 760. On Hard it becomes RoundToInt(7.2) = 7 monsters, a wait of 4 and Max 3; the fly count and range stay 0 and the stars are 600, 840 and 1140.

Stage index 4 holds MonsterNum 10, AddTime 4, Max 3, fly count 1, fly range 9 to 14 and stars 800, 1200 and 1600. On Hard it gives 12 monsters, a wait of 3 and Max 4. The fly count becomes RoundToInt(1.2) = 1, the fly range becomes 8 to 13, and the stars are 960, 1440 and 1920. On Easy it gives 8 monsters, a wait of 5 and Max 2. The fly count is RoundToInt(0.8) = 1, so the single fly monster survives, the range becomes 10 to 15, and the stars are 640, 960 and 1280. The factors avoid exact halves on these rows, so the banker's rounding in RoundToInt does not come into play there.

The doc comments need mending too. The class summary lists the chosen values and should name the difficulty factors. The StageTableAy summary should say its figures are the normal ones. The SetStageData summary should mention the difficulty. A difficulty value outside the enum would index past the three-entry tables and throw; I accept this, as the other tables behave the same for a bad index. SetStageData still sets IsOpen on every call, so it stays the caller's job to choose the difficulty when the stage data is first filled rather than in the middle of a game.

A test should fill all forty rows at Normal and compare every field with a fill done the present way. It should check the Easy and Hard values of stage indexes 0 and 4 above. Across all rows and difficulties it should check that a zero fly count stays zero with its range untouched, that nonzero counts never drop to zero, that MaxMonster stays within 1 and MONSTERPOS_NUMBER, and that AddFlyMonster1 never exceeds AddFlyMonster2. Calling the fill twice with different difficulties should give the second difficulty's figures, which shows the tables are not changed in place.

@@ -4,7 +4,7 @@
 /// Constants, enums and tables of the game. Counts, array lengths and enum members follow how the
 /// code uses them. Chosen values (the code gives none): GAME_Z, line lengths, ScoreRange, point
 /// tables, hidden-stage figures, music and store names, every position table, the monster, boss
-/// and fly-monster data and the stage table.
+/// and fly-monster data, the stage table and the difficulty factors.
 /// </summary>
 public class GameData
 {
@@ -14,6 +14,9 @@
   public enum GameUIStatus { Logo, Main, StagePlay }
 
   public enum ActStatus { STOP, IDLE, WALK, ATTACK, DAMAGE, DEATH, SKILL }
+
+  // Stage tuning chosen when the stage data is filled; Normal keeps the stage table's figures.
+  public enum Difficulty { Easy, Normal, Hard }
 
   //---------------------------------------------------------------------------------------------------
   /// <summary>
@@ -81,6 +84,18 @@
   public static float[] HIDESTAGE_TIME = new float[]{ 60.0f, 90.0f };
   #endregion
 
+  #region Difficulty
+  // Index = Difficulty. Factor on the ground and fly monster counts of a stage.
+  public static float[] DIFFICULTY_MONSTERNUM = new float[]{ 0.8f, 1.0f, 1.2f };
+  // Seconds added to the wait between ground monsters (never below 1) and, on stages with fly
+  // monsters, to both ends of their interval.
+  public static int[] DIFFICULTY_ADDTIME = new int[]{ 1, 0, -1 };
+  // Added to the ground monsters on screen at once (kept within 1 and MONSTERPOS_NUMBER).
+  public static int[] DIFFICULTY_MAXMONSTER = new int[]{ -1, 0, 1 };
+  // Factor on the three star scores.
+  public static float[] DIFFICULTY_STARSCORE = new float[]{ 0.8f, 1.0f, 1.2f };
+  #endregion
+
   #region Music
   // Main menu, season select, win, loss, all completed.
   public static string[] MusicUINameAy = new string[]{ "Main", "SelSeason", "Win", "Lose", "Completed" };
@@ -197,7 +212,7 @@
   /// One row a stage, season by season. Ground: monster kinds 0..n-1 come; Fly: stage monster
   /// entries 4..3+n (see FlyMonsterKindAy). The boss (kind 10 + season) is the last stage's own.
   /// Fly1-Fly2: seconds between fly monsters (random in range). Time - DelTime x seconds is the
-  /// time bonus.
+  /// time bonus. The figures are those of Difficulty.Normal; SetStageData tunes them for the others.
   /// </summary>
   private static int[,] StageTableAy = new int[,]
   {
@@ -246,10 +261,12 @@
 
   //---------------------------------------------------------------------------------------------------
   /// <summary>
-  /// Fills the stage data from the table; only the first stage starts open.
+  /// Fills the stage data from the table, tuned for the chosen difficulty (Normal keeps the table's
+  /// figures); only the first stage starts open.
   /// </summary>
-  public static void SetStageData(GameStage.StageData[] pDataAy)
-  {
+  public static void SetStageData(GameStage.StageData[] pDataAy, Difficulty pDifficulty = Difficulty.Normal)
+  {
+    int dif = (int)pDifficulty;
     for (int i = 0; i < pDataAy.Length; i++)
     {
       pDataAy[i].Season = i / STAGE_NUMBER;
@@ -257,19 +274,36 @@
       pDataAy[i].MonsterAy = new int[StageTableAy[i, 0] + StageTableAy[i, 1]];
       for (int j = 0; j < pDataAy[i].MonsterAy.Length; j++)
         pDataAy[i].MonsterAy[j] = (j < StageTableAy[i, 0]) ? j : MonsterDataAy.Length + j - StageTableAy[i, 0];
-      pDataAy[i].MonsterNum = StageTableAy[i, 2];
+      pDataAy[i].MonsterNum = ScaleCount(StageTableAy[i, 2], DIFFICULTY_MONSTERNUM[dif]);
       pDataAy[i].PosKind = StageTableAy[i, 3];
-      pDataAy[i].AddMonsterTime = StageTableAy[i, 4];
-      pDataAy[i].MaxMonster = StageTableAy[i, 5];
-      pDataAy[i].FlyMonsterNum = StageTableAy[i, 6];
-      pDataAy[i].AddFlyMonster1 = StageTableAy[i, 7];
-      pDataAy[i].AddFlyMonster2 = StageTableAy[i, 8];
+      pDataAy[i].AddMonsterTime = Mathf.Max(1, StageTableAy[i, 4] + DIFFICULTY_ADDTIME[dif]);
+      pDataAy[i].MaxMonster = Mathf.Clamp(StageTableAy[i, 5] + DIFFICULTY_MAXMONSTER[dif], 1, MONSTERPOS_NUMBER);
+      pDataAy[i].FlyMonsterNum = ScaleCount(StageTableAy[i, 6], DIFFICULTY_MONSTERNUM[dif]);
+      // Stages without fly monsters keep their interval as it stands.
+      int flyAdd = (StageTableAy[i, 6] > 0) ? DIFFICULTY_ADDTIME[dif] : 0;
+      pDataAy[i].AddFlyMonster1 = StageTableAy[i, 7] + flyAdd;
+      pDataAy[i].AddFlyMonster2 = StageTableAy[i, 8] + flyAdd;
       pDataAy[i].MaxFlyMonster = StageTableAy[i, 9];
       pDataAy[i].TimeScore = StageTableAy[i, 10];
       pDataAy[i].DelTimeScore = StageTableAy[i, 11];
-      pDataAy[i].StarScoreAy = new int[]{ StageTableAy[i, 12], StageTableAy[i, 13], StageTableAy[i, 14] };
+      float starFactor = DIFFICULTY_STARSCORE[dif];
+      pDataAy[i].StarScoreAy = new int[]{ Mathf.RoundToInt(StageTableAy[i, 12] * starFactor),
+                                          Mathf.RoundToInt(StageTableAy[i, 13] * starFactor),
+                                          Mathf.RoundToInt(StageTableAy[i, 14] * starFactor) };
       pDataAy[i].IsOpen = (i == 0);
     }
   }
+
+  //---------------------------------------------------------------------------------------------------
+  /// <summary>
+  /// Scales a monster count by a difficulty factor; a stage with none keeps none, and a stage with
+  /// some keeps at least one.
+  /// </summary>
+  private static int ScaleCount(int pNum, float pFactor)
+  {
+    if (pNum <= 0)
+      return 0;
+    return Mathf.Max(1, Mathf.RoundToInt(pNum * pFactor));
+  }
   #endregion
 }
